Reading employee transponders fails outright for any row whose UserID is above 32767. Both the per-employee lookup and the full listing parse UserID as a 16-bit number, even though the value is then stored as an int on the resulting RACSUser. A controller user number such as 40000 therefore throws an overflow error. Because of that one row, the whole list is lost, not just the bad entry.

Every UserID that fits in an int should be read correctly, and both queries should map rows the same way. Rows that work today must give the same results.

Both reading methods, GetTransponders and GetAllTransponders, map each reader row into a RACSUser with their own copy of the same four statements. The first of those statements is int userId = short.Parse(reader["UserID"].ToString()). The target variable is an int, and RACSUser is built from that int. The parse, though, goes through short, so the value is squeezed into the range -32768 to 32767 before it is widened again. The existing comment in GetTransponders even states this: a UserID outside that range throws OverflowException. Nothing in the method catches it.

This is a real defect and not only a narrow type. The exception is raised inside the while loop over the reader, so one out-of-range row aborts the whole call. GetAllTransponders is what the transponder handler uses to load the complete list before it deletes by EmployeeTAID. GetTransponders is what the employee data layer uses when it loads a single employee. A single user number like 40000 in the table therefore breaks every listing and every employee load that touches it. The narrowing serves no purpose, since the destination is already an int.

Take two examples. With a UserID of "1200", the present code gives short 1200, which widens to int 1200. The new code gives int 1200 directly, so the result is identical. With a UserID of "40000", short.Parse throws OverflowException today and the caller gets no list at all. After the change, int.Parse yields 40000 and that row becomes a RACSUser with userId 40000 like any other. With "-5", both versions give -5.

The fix is to parse with int.Parse on the same ToString() text. I keep the ToString-then-Parse shape on purpose. It means the accepted formats do not move at all: whitespace handling, sign handling and the current culture are the same for int.Parse as for short.Parse with default number styles. The only difference is the wider range.

Convert.ToInt32(reader["UserID"]) is an alternative, but I reject it. That would change how non-string column types are converted; a floating value would be rounded instead of rejected, for example. It is also a wider behavioural change than the bug calls for. I also reject long.Parse, because RACSUser takes an int here and a long would just need narrowing again somewhere else.

Since both methods carry an identical copy of the mapping, fixing only one would leave the other broken. Fixing both separately would invite them to drift apart again. I move the mapping into one private static helper, ReadTransponder, which takes the reader and returns the RACSUser. Both loops become a single transps.Add(ReadTransponder(reader)). Reader handling, connection opening, the null check on the reader and the return of the list all stay where they are in each method. Only the per-row mapping moves.

The helper keeps the TransponderNo and EmployeeTAID casts exactly as they are, including their existing comment about InvalidCastException on DBNull. Changing null handling is a separate matter and not part of this fix.

Some comments have to follow the code. The comment in GetTransponders that describes the short range moves into the helper and is rewritten for the int range, with the values above as its example. The summary on GetAllTransponders says it maps rows the same way as GetTransponders; that stays true but now points at the shared helper. The file header gains a sentence saying UserID is read as a 32-bit integer. Values beyond the int range, above 2147483647, still throw OverflowException, and the helper comment says so. No public signature changes, so the employee data layer and the handler compile and receive the same lists they receive today for every row that already worked.

A test should cover these cases:
- UserID 32767 maps unchanged.
- UserID 32768 and 40000 no longer throw and produce RACSUser objects carrying those numbers.
- A negative UserID still maps.
- GetTransponders and GetAllTransponders return equal mappings for the same row.
- A row whose TransponderNo is DBNull still throws InvalidCastException, as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes rows of the EmployeeTransponders table through the OleDb connection held in
  * DbCon, turning each row read into a RACSUser built from its UserID, TransponderNo and
- * EmployeeTAID columns. Both readers call TryOpenConnection before executing, while DeleteByTaid
+ * EmployeeTAID columns, with UserID read as a 32-bit integer. Both readers share that mapping and
+ * call TryOpenConnection before executing, while DeleteByTaid
  * does not, so the connection must already be open when it runs.
  */
 using RACSControllersSDK;
@@ -34,15 +35,7 @@
 
                     while (reader != null && reader.Read())
                     {
-                        // The value is parsed as a short, so a UserID outside -32768..32767 throws
-                        // OverflowException; for example, "1200" becomes 1200.
-                        int userId = short.Parse(reader["UserID"].ToString());
-                        // These direct casts throw InvalidCastException when the column holds
-                        // DBNull.
-                        string transNo = (string)reader["TransponderNo"];
-                        string tempUid = (string)reader["EmployeeTAID"];
-                        RACSUser trans = new RACSUser(userId, transNo, string.Empty, tempUid);
-                        transps.Add(trans);
+                        transps.Add(ReadTransponder(reader));
                     }
                 }
             }
@@ -61,7 +54,7 @@
         }
 
         /// <summary>
-        /// Maps every row the same way as GetTransponders, with no WHERE filter.
+        /// Maps every row through ReadTransponder, the same way as GetTransponders, with no WHERE filter.
         /// </summary>
         public List<RACSUser> GetAllTransponders()
         {
@@ -75,15 +68,28 @@
 
                     while (reader != null && reader.Read())
                     {
-                        int userId = short.Parse(reader["UserID"].ToString());
-                        string transNo = (string)reader["TransponderNo"];
-                        string tempUid = (string)reader["EmployeeTAID"];
-                        RACSUser trans = new RACSUser(userId, transNo, string.Empty, tempUid);
-                        transps.Add(trans);
+                        transps.Add(ReadTransponder(reader));
                     }
                 }
             }
             return transps;
         }
+
+        /// <summary>
+        /// Builds a RACSUser from the current row of an EmployeeTransponders reader.
+        /// UserID is read as a 32-bit integer, the same type the RACSUser receives,
+        /// so identifiers above 32767 are kept instead of throwing OverflowException.
+        /// </summary>
+        private static RACSUser ReadTransponder(OleDbDataReader reader)
+        {
+            // The column text is parsed as an int; for example, "1200" becomes 1200 and
+            // "40000" becomes 40000. Values outside the int range still throw OverflowException.
+            int userId = int.Parse(reader["UserID"].ToString());
+            // These direct casts throw InvalidCastException when the column holds
+            // DBNull.
+            string transNo = (string)reader["TransponderNo"];
+            string tempUid = (string)reader["EmployeeTAID"];
+            return new RACSUser(userId, transNo, string.Empty, tempUid);
+        }
 	}
 }
